A units label on a chart axis can be fully automatic, or it can carry its own text, shape and text formatting, or extensions. Today the label only exposes those pieces, so code that wants to know whether anything was customised has to test each one by hand, and an empty or useless extension list is easy to misread. Let the label itself say whether it has text, formatting or extensions, and whether it is automatic. Also let callers drop only its formatting, or return it to automatic altogether. Reading, writing and existing callers must behave as before.

CT_AxisUnitsLabel is a plain holder: Tx for the text, SpPr and TxPr for the look, and ExtLst for extensions. The summary says every slot starts null except ExtLst, which starts as an empty list. That starting state has a meaning of its own, since a label with nothing in it is one whose text and appearance are left to the defaults. Nothing on the class expresses that. A caller has to know all four slots and combine them correctly.

The combination is less uniform than it looks. For three slots, null means absent. For ExtLst, absent means an empty list, so a null test on it says nothing useful. The code that writes the label tests each of the four for null, and the conversion to a worksheet chart tests Tx before converting it. Those checks suit their own work, but neither answers the question of whether the label is customised at all.

There is one more trap, in the ExtLst case of SetProperty. It adds value as CT_Extension, so a value of another type puts a null entry into the list. A check based on ExtLst.Count would then report an extension where there is no usable one. Whatever answers the question has to look at the entries rather than the count.

I want the answer to live on the label, as four read-only properties. HasText is Tx != null. HasFormatting is true when either SpPr or TxPr is present. HasExtensions asks whether any entry in ExtLst is not null. IsAutomatic is true when all three are false. Splitting them up matters because a caller may care only about the look, while another needs the overall answer, and building IsAutomatic from the other three keeps the definitions from drifting apart.

I considered a stored flag that SetProperty would raise whenever a child arrives. It would go wrong as soon as someone assigns Tx, SpPr or TxPr directly, which their public setters allow and which the code that builds labels from a chart axis does. Computing from the slots on each read has no such problem, and the cost is two or three null tests and a short walk over the extension list. I also leave the null entry where it is: refusing to add it would change what the list holds for code that reads it now, and this work does not need that.

Going the other way needs the same knowledge, so the label also gets ClearFormatting and ResetToAutomatic. ClearFormatting sets SpPr and TxPr to null and leaves Tx and ExtLst alone. ResetToAutomatic clears Tx, calls ClearFormatting and empties the list. ExtLst has a private setter, so I could assign a new list there, but Clear is better: anyone already holding the list sees it become empty instead of keeping a stale copy.

Take a label where only TxPr is set. At present a caller must look at Tx, SpPr, TxPr and ExtLst and reach its own conclusion. With the new members HasText is false, HasFormatting is true, HasExtensions is false and IsAutomatic is false. After ClearFormatting, TxPr is null and IsAutomatic becomes true. If the same label also had a Tx, ClearFormatting would leave it in place and IsAutomatic would stay false, which is right because the text is still custom.

Now take a fresh label that receives SetProperty with ElementPropertyIds.ExtLst and a string. The list ends up with a Count of 1 and a null inside, both now and afterwards. A count test would call that customised. HasExtensions skips the null and returns false, so IsAutomatic is true. I think that is the honest answer, because nothing usable was kept. The comment in that case should mention it, so nobody later simplifies the check to a count.

One limit deserves stating. HasFormatting covers only SpPr and TxPr. Rich text inside Tx probably carries formatting of its own, and I do not look into it: it belongs to the text, it already makes HasText true, and ClearFormatting must not disturb it. The summaries say so. The class summary also needs a small correction, because the new boolean properties do not start null and the sentence about every property would otherwise become false.

A test should pin that a new label is automatic, that setting each of Tx, SpPr, TxPr and a real extension alone makes it not automatic, and that a null extension entry does not. It should check that ClearFormatting keeps the text and extensions, and that after ResetToAutomatic the label reads as automatic while ExtLst is still the same list instance, now empty. Existing callers touch none of the new members, and the four slots keep their types and accessors, so what they read and write stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the label shown for axis units: its text, its shape and text formatting, and extensions.
  * All of this is filled through SetProperty, one call per child element. The class has no
- * attributes and no static Read or Write.
+ * attributes and no static Read or Write. The label can also report which of these parts it
+ * carries, and can be put back to the automatic state, in which it carries none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
     /// <summary>
-    /// Every property starts null except ExtLst, which starts as an empty list.
+    /// Every stored property starts null except ExtLst, which starts as an empty list. A label
+    /// in that state is automatic; the Has... properties and IsAutomatic are worked out from
+    /// the stored ones each time they are read.
     /// </summary>
     internal class CT_AxisUnitsLabel : ISupportSetProperty
     {
@@ -36,6 +39,39 @@
               public CT_ShapeProperties_DML SpPr { get; set; }
               public CT_TextBody_DML TxPr { get; set; }
               public List<CT_Extension> ExtLst { get; private set; }
+
+              /// <summary>
+              /// True when the label carries its own text.
+              /// </summary>
+              public bool HasText
+              {
+                  get { return this.Tx != null; }
+              }
+
+              /// <summary>
+              /// True when shape or text formatting is present. Formatting inside the rich text
+              /// of Tx is part of the text and is not counted here.
+              /// </summary>
+              public bool HasFormatting
+              {
+                  get { return this.SpPr != null || this.TxPr != null; }
+              }
+
+              /// <summary>
+              /// True when ExtLst holds at least one entry that is not null.
+              /// </summary>
+              public bool HasExtensions
+              {
+                  get { return this.ExtLst.Exists( ext => ext != null ); }
+              }
+
+              /// <summary>
+              /// True when the label has no text, formatting or extensions of its own.
+              /// </summary>
+              public bool IsAutomatic
+              {
+                  get { return !this.HasText && !this.HasFormatting && !this.HasExtensions; }
+              }
         #endregion // Properties
     
         #region Methods
@@ -57,6 +93,8 @@
                                       {
                                           // This appends rather than replaces, so several
                                           // extension elements are all kept, in arrival order.
+                                          // A value of the wrong type is added as null, which
+                                          // HasExtensions does not count.
                                           this.ExtLst.Add( value as CT_Extension );
                                           break;
                                       }
@@ -73,6 +111,28 @@
                                           break;
                                       }
                               }
+                          }
+
+                          /// <summary>
+                          /// Removes the shape and text formatting. Text and extensions are kept.
+                          /// </summary>
+                          public void ClearFormatting( )
+                          {
+                              this.SpPr = null;
+                              this.TxPr = null;
+                          }
+
+                          /// <summary>
+                          /// Removes text, formatting and extensions, so that IsAutomatic is true.
+                          /// </summary>
+                          public void ResetToAutomatic( )
+                          {
+                              this.Tx = null;
+                              this.ClearFormatting();
+
+                              // The list is emptied rather than replaced, so a caller that
+                              // already holds it sees the change.
+                              this.ExtLst.Clear();
                           }
                       #endregion // Public Methods
 
